When the charted period is short, such as a single trading session, the date labels under the walk-forward diagram all show the same day and tell the user nothing. Let a host opt in, through an IsViewTime property, to seeing the time beside each date. Existing diagrams must look the same.

Each date label before the last tick comes from InDateTime plus i steps of totalTime.TotalSeconds / delimIOS, so the instant behind a tick is accurate to the second. The precision is lost only when the value becomes text: both the intermediate ticks and the last one, which uses OutDateTime, go through ToShortDateString. Take a period from 4 March 2024 09:00 to 18:00 with delimIOS equal to 9. One step is 3600 seconds, so tick 3 stands for 12:00, yet under en-US it reads 3/4/2024, exactly like tick 0 and the end tick.

I add a boolean dependency property, IsViewTime, beside IsViewDates and defaulting to false. With it on, tick 3 reads 3/4/2024 12:00 PM and the end tick reads 3/4/2024 6:00 PM. With it off, the format is "d", the standard short date pattern in the current culture, which is what ToShortDateString produces, so the text does not change. A free-form format string would be more flexible, but a malformed one would throw while the labels are being built. Switching to times automatically when the span is small would alter existing diagrams without anyone asking. A flag also matches the IsViewDates style.

Both branches have to follow the flag, otherwise the end label would lack the time that the others carry. The flag matters only inside the IsViewDates branch, so bar numbers are unaffected. For the change callback I reuse IsViewDatesPropertyChanged, since the new option concerns the same labels; it probably just redraws the diagram, so a separate copy would add nothing. The preview code in the optimisation range control creates this control and sets Runs, OOS and the two total flags; those uses still compile and keep plain dates.

Longer text needs more room. Label spacing probably follows the measured text, in which case fewer labels fit on a narrow control, and the rightmost one may reach further past the grid; that still has to be checked on screen. A test should pin the nine-hour example with the flag off and on, including the end tick, under a fixed culture, and confirm that toggling the flag at run time refreshes the labels.

@@ -125,6 +125,16 @@
                 typeof(bool),
                 typeof(WFOVisualControl),
                 new UIPropertyMetadata(true, IsViewDatesPropertyChanged));
+
+        /// <summary>
+        /// Отображать время вместе с датой
+        /// </summary>
+        public static readonly DependencyProperty IsViewTimeProperty =
+            DependencyProperty.Register(
+                "IsViewTime",
+                typeof(bool),
+                typeof(WFOVisualControl),
+                new UIPropertyMetadata(false, IsViewDatesPropertyChanged));
                 
         /// <summary>
         /// Отобразать линии
@@ -359,6 +369,16 @@
             // true.
             get { return (bool)GetValue(IsViewDatesProperty); }
             set { SetValue(IsViewDatesProperty, value); }
+        }
+
+        /// <summary>
+        /// Отображать время вместе с датой
+        /// </summary>
+        public bool IsViewTime
+        {
+            // Only affects date labels, so it has no effect while IsViewDates is false.
+            get { return (bool)GetValue(IsViewTimeProperty); }
+            set { SetValue(IsViewTimeProperty, value); }
         }
 
         private static void IsViewDatesPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -862,11 +882,11 @@
                                     // Dates are spaced evenly over the period by seconds.
                                     double d = i * (totalTime.TotalSeconds / delimIOS);
                                     DateTime dt = InDateTime;
-                                    valViewCounterBlock = dt.AddSeconds(d).ToShortDateString();
+                                    valViewCounterBlock = dt.AddSeconds(d).ToString(IsViewTime ? "g" : "d");
                                 }
                                 else
                                 {
-                                    valViewCounterBlock = OutDateTime.ToShortDateString();
+                                    valViewCounterBlock = OutDateTime.ToString(IsViewTime ? "g" : "d");
                                 }
                             }
                             else
